Some combat effects cannot start late. The three-role synergy, Lumi's basic finisher and Bram's basic impact always play from the beginning, so an event that arrives late looks out of step with the fight. Bram's guard impact accepts an age but still spawns when that age is past everything it draws. All four should honour an optional presentation age, treat a negative age as zero, and return whether anything was shown, refusing events that have already run out. A clearly late synergy should not shake the camera. Existing calls without an age must look the same.

The synergy, the finisher and Bram's basic impact share one gap: nothing in their signatures says how old the event is. PlayTriadSynergy takes a position and a scale, and its own summary admits that it always plays from the start. PlayLumiBasicFinisher and PlayBramBasicImpact take anchors, a contact point and a color, and every primitive they spawn gets a lifetime but no age.

That matters most for the synergy. The enemy agent's state-change presentation calls it with the replicated position and a scale of 1.35 for bosses or 1 otherwise, so it probably often runs some time after the moment it depicts. The same presentation code also calls PlayNetworkHitResult and keeps its bool result, so one side of that code can already learn whether a hit was shown while the synergy beside it cannot report anything.

PlayBramGuardImpact has the opposite half of the problem. It already accepts presentationAge and hands it to its primitives, but it returns void and never compares the age with anything. Its longest primitive is the aegis at 0.24, the burst lasts 0.22 and the vertical trail 0.14. An age past 0.24 therefore still spawns the full set with nothing left to play, which at best is wasted work and at worst may show a stray last frame, depending on how CombatVfx treats an exhausted age.

I want the four to follow one rule: clamp a negative age to zero, refuse the event once its longest primitive has run out, otherwise start every primitive at that age and return true. Because one of these methods, the finisher, has lifetimes that shrink with the companion scale, I compare against the unscaled longest lifetime in each method. That is 0.5 for the synergy's trails, 0.22 for the finisher's burst, 0.32 for the aegis in the basic impact and 0.24 for the aegis in the guard impact.

Those numbers should not live in two places. If someone later lengthens the synergy trails to 0.7 and the cutoff stays at 0.5, late events would vanish while there is still something to draw. So each cutoff is a named constant that is also passed as the lifetime of the longest primitive, and retuning one moves the other with it. The shorter lifetimes stay as literals, since nothing else depends on them.

The clamp and comparison are small, but four copies would invite small differences, such as testing before clamping in one place and after it in another, or using a strict bound here and an inclusive one there. I put them in one private helper, TryBeginBeat, which takes the age by reference. The event is accepted while the age is strictly below the lifetime, so an age exactly equal to the lifetime is refused. The check is the first thing each method does, before any anchor is read.

Take a synergy at scale 1 that is 0.3 old. Under the present lines the age cannot be expressed, so the rings begin at zero and the triangle runs its whole 0.5, ending about 0.8 after the event. With the age passed through, the trails have 0.2 left, Lumi's ring with its 0.34 lifetime has about 0.04 left, and Nox's ring at 0.26, the flash at 0.16 and the burst at 0.22 are already over. The picture ends when it would have ended for someone who saw it on time.

Take a guard impact with an age of 0.3. Today it spawns the aegis, the flash, both trails and the burst, although none of the lifetimes reaches 0.3. Under the new lines it returns false before spawning anything. With an age of 0.1 it is accepted, the aegis has 0.14 of its 0.24 left, and the method returns true.

I considered skipping individual primitives once each of them has expired inside an accepted event. The guard impact already passes a single age to primitives with lifetimes from 0.14 to 0.24, so a mixed set is existing practice, and CombatVfx is the natural owner of how an exhausted age is drawn. Adding a condition before every call would clutter these methods and duplicate that job. It still has to be checked that a primitive given an age beyond its own lifetime disappears quietly, but the existing callers lean on that already.

The camera impulse needs separate treatment, because its call takes no age, at least in the form used here. Replaying a full kick for a synergy that is mostly over would be the most noticeable mismatch of all, since the player feels it independently of where they look. I only send it while the age is at most 0.1, which leaves room for ordinary small delays. That bound is a judgement about feel, so it gets its own constant and can be tuned without touching the cutoff.

Compatibility is straightforward. The new parameter comes last and defaults to zero, so the player hero's four-argument finisher call, the companion's basic impact call and the enemy agent's synergy call compile as they are. Going from void to bool does not disturb a call used as a statement. With an age of zero, every lifetime, color, size and count is what it is now, and the synergy impulse still fires. The only assumption is that a primitive's omitted age means zero, which is probably how CombatVfx declares it.

The guard impact is the one place where an existing caller might notice a difference without changing anything. The character visual calls it, and if it passes an age of 0.24 or more, nothing is spawned any more. That is the intended outcome, and the summary should say so. A negative age there is now treated as zero too, instead of being passed on raw to the primitives.

I leave the null handling alone. The finisher's comment already says that the actor must be non-null, and this work is about time, not about missing actors. I also do not try to route a real age through the network code here. The enemy agent can pass one once it has a trustworthy value, and until then it keeps today's appearance. The synergy summary has to change, because its first sentence becomes false.

A test should pin the boundaries for each method: an age of zero and a negative age return true, an age just under the cutoff returns true, and the cutoff itself returns false with no new effect objects. For the synergy I would also check that an age of 0.05 produces an impulse and 0.3 does not, while both return true. A last check on a companion would confirm that the smaller scale does not alter which ages are accepted, since the cutoffs ignore it.

@@ -27,6 +27,28 @@
         /// single setting for all of its primitives.
         /// </summary>
         private static bool CompactMeleeSkills => !DevelopmentLegacySkillVfx;
+        /// <summary>
+        /// Unscaled lifetime of the longest primitive in each short combat beat. The same value is
+        /// the beat's age cutoff, so an event is rejected once nothing of it is left to show.
+        /// </summary>
+        private const float TriadSynergyLife = 0.5f;
+        private const float LumiFinisherLife = 0.22f;
+        private const float BramBasicImpactLife = 0.32f;
+        private const float BramGuardImpactLife = 0.24f;
+        /// <summary>
+        /// The camera impulse is sent without an age, so it would always kick in full. A synergy
+        /// older than this is shown without it.
+        /// </summary>
+        private const float TriadImpulseMaximumAge = 0.1f;
+        /// <summary>
+        /// Clamps a negative age to 0 and tells whether a beat with this lifetime still has
+        /// something to show. An age equal to the lifetime is already too late.
+        /// </summary>
+        private static bool TryBeginBeat(ref float presentationAge, float life)
+        {
+            presentationAge = Mathf.Max(0f, presentationAge);
+            return presentationAge < life;
+        }
         /// <summary>
         /// Incremented by each PlayNoxCast that passes its age cutoff, before anything is spawned.
         /// DevelopmentNoxReleaseTime holds the Time.time of the latest such call.
@@ -224,21 +246,23 @@
         }
 
         /// <summary>
-        /// This method has no age parameter, so it always plays from the start. Three concentric
-        /// rings in the role colors are stacked 0.08 apart in height, with radii of 1, 0.76 and 0.5
-        /// times the base radius. A triangle of trails is traced around the point, followed by a
-        /// flash, a burst and a camera impulse.
-        /// </summary>
-        public static void PlayTriadSynergy(Vector3 position, float scale = 1f)
-        {
+        /// Three concentric rings in the role colors are stacked 0.08 apart in height, with radii
+        /// of 1, 0.76 and 0.5 times the base radius. A triangle of trails is traced around the
+        /// point, followed by a flash, a burst and a camera impulse. A late event starts partway
+        /// through, loses the impulse once it is clearly late, and returns false without spawning
+        /// anything when its age has reached the lifetime of the trails.
+        /// </summary>
+        public static bool PlayTriadSynergy(Vector3 position, float scale = 1f, float presentationAge = 0f)
+        {
+            if (!TryBeginBeat(ref presentationAge, TriadSynergyLife)) return false;
             var lumi = HeroRoleCatalog.Get(HeroRoleId.Lumi).AccentColor;
             var bram = HeroRoleCatalog.Get(HeroRoleId.Bram).AccentColor;
             var nox = HeroRoleCatalog.Get(HeroRoleId.Nox).AccentColor;
             var center = position - Vector3.up * 0.55f;
             float radius = 2.15f * scale;
-            CombatVfx.Ring(center, lumi, radius, 0.34f);
-            CombatVfx.Ring(center + Vector3.up * 0.08f, bram, radius * 0.76f, 0.30f);
-            CombatVfx.Ring(center + Vector3.up * 0.16f, nox, radius * 0.5f, 0.26f);
+            CombatVfx.Ring(center, lumi, radius, 0.34f, presentationAge);
+            CombatVfx.Ring(center + Vector3.up * 0.08f, bram, radius * 0.76f, 0.30f, presentationAge);
+            CombatVfx.Ring(center + Vector3.up * 0.16f, nox, radius * 0.5f, 0.26f, presentationAge);
             for (int i = 0; i < 3; ++i)
             {
                 // Vertices lie at 0, 120 and 240 degrees around the vertical axis at the ring
@@ -248,19 +272,24 @@
                 var to = position + Quaternion.Euler(0f, (i + 1) * 120f, 0f) * Vector3.forward * radius;
                 // Edge 0 is Lumi's color, edge 1 Bram's and edge 2 Nox's.
                 var color = i == 0 ? lumi : i == 1 ? bram : nox;
-                CombatVfx.WeaponTrail(from, to, color, 0.11f * scale, 0.5f);
-            }
-            CombatVfx.Impact(position, Color.white, 1.15f * scale, 0.16f);
+                CombatVfx.WeaponTrail(from, to, color, 0.11f * scale, TriadSynergyLife, presentationAge);
+            }
+            CombatVfx.Impact(position, Color.white, 1.15f * scale, 0.16f, presentationAge);
             CombatVfx.Burst(position, Color.Lerp(nox, Color.white, 0.55f),
-                Application.isMobilePlatform ? 8 : 14, 2.8f * scale, 0.22f);
-            CombatCameraFeedback.Impulse(0.18f, 0.24f, 2.1f * scale, 0.04f);
+                Application.isMobilePlatform ? 8 : 14, 2.8f * scale, 0.22f, presentationAge);
+            // A full kick for a synergy that is mostly over would feel like a second event.
+            if (presentationAge <= TriadImpulseMaximumAge)
+                CombatCameraFeedback.Impulse(0.18f, 0.24f, 2.1f * scale, 0.04f);
+            return true;
         }
 
         // A completed melee action can briefly show its own directional arc; the
         // role's broader signature must never carry the ordinary player swing alone.
-        public static void PlayLumiBasicFinisher(CharacterVisual visual, Transform actor,
-            Vector3 contact, Color color)
-        {
+        public static bool PlayLumiBasicFinisher(CharacterVisual visual, Transform actor,
+            Vector3 contact, Color color, float presentationAge = 0f)
+        {
+            // The burst outlives the trails, the slash and the ring, so it sets the cutoff.
+            if (!TryBeginBeat(ref presentationAge, LumiFinisherLife)) return false;
             // The actor must be non-null, because the fallbacks and trail endpoints read its
             // position and right vector.
             float scale = PresentationScale(actor);
@@ -268,46 +297,57 @@
             var right = visual != null ? visual.GetWeaponVfxPosition(true) : actor.position + actor.right * 0.4f + Vector3.up;
             // The trails cross. The left weapon point goes to 0.34 right of the contact and the
             // right one to 0.34 left, forming an X. Their lifetime also shrinks with the scale.
-            CombatVfx.WeaponTrail(left, contact + actor.right * 0.34f, Color.Lerp(color, Color.white, 0.45f), 0.14f * scale, 0.2f * scale);
-            CombatVfx.WeaponTrail(right, contact - actor.right * 0.34f, color, 0.14f * scale, 0.2f * scale);
-            CombatVfx.Slash(contact + Vector3.up * 0.06f, Color.white, 3, 1.95f * scale, 0.13f);
+            CombatVfx.WeaponTrail(left, contact + actor.right * 0.34f, Color.Lerp(color, Color.white, 0.45f), 0.14f * scale, 0.2f * scale, presentationAge);
+            CombatVfx.WeaponTrail(right, contact - actor.right * 0.34f, color, 0.14f * scale, 0.2f * scale, presentationAge);
+            CombatVfx.Slash(contact + Vector3.up * 0.06f, Color.white, 3, 1.95f * scale, 0.13f, presentationAge);
             // The height comes from the actor rather than from the contact, so the ring sits near
             // the actor's floor level even when the contact point is raised.
             var groundFlare = new Vector3(contact.x, actor.position.y + 0.06f, contact.z);
-            CombatVfx.Ring(groundFlare, color, 0.82f * scale, 0.14f * scale);
+            CombatVfx.Ring(groundFlare, color, 0.82f * scale, 0.14f * scale, presentationAge);
             // The burst count is 8 on desktop or 5 on mobile, times the scale, with a minimum of
             // 3. Example: a desktop companion gets 8 × 0.72 = 5.76, which rounds to 6. A mobile
             // companion gets 5 × 0.64 = 3.2, which rounds to 3.
             CombatVfx.Burst(contact, Color.Lerp(color, Color.white, 0.62f),
-                Mathf.Max(3, Mathf.RoundToInt((Application.isMobilePlatform ? 5 : 8) * scale)), 1.7f * scale, 0.22f);
-        }
-
-        public static void PlayBramBasicImpact(CharacterVisual visual, Transform actor,
-            Vector3 contact, Color color, float scale = 1f)
-        {
+                Mathf.Max(3, Mathf.RoundToInt((Application.isMobilePlatform ? 5 : 8) * scale)), 1.7f * scale,
+                LumiFinisherLife, presentationAge);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows Bram's ordinary hit at the contact point. A late event starts partway through, and
+        /// one that has outlived the aegis returns false without spawning anything.
+        /// </summary>
+        public static bool PlayBramBasicImpact(CharacterVisual visual, Transform actor,
+            Vector3 contact, Color color, float scale = 1f, float presentationAge = 0f)
+        {
+            if (!TryBeginBeat(ref presentationAge, BramBasicImpactLife)) return false;
             // The caller's scale is multiplied by the companion factor. A scale of 1.5 on a
             // desktop companion becomes 1.08.
             scale *= PresentationScale(actor);
             var weapon = visual != null ? visual.GetWeaponVfxPosition(false) : actor.position - actor.right * 0.4f + Vector3.up;
             var stableGround = new Vector3(contact.x, actor.position.y + 0.06f, contact.z);
-            CombatVfx.RoleEffect(CombatVfxSlot.BramAegis, contact, actor.rotation, 1.05f * scale, color, 0.32f);
-            CombatVfx.WeaponTrail(weapon, contact, color, 0.18f * scale, 0.22f);
+            CombatVfx.RoleEffect(CombatVfxSlot.BramAegis, contact, actor.rotation, 1.05f * scale, color,
+                BramBasicImpactLife, presentationAge);
+            CombatVfx.WeaponTrail(weapon, contact, color, 0.18f * scale, 0.22f, presentationAge);
             // A crossbar 1.16 units wide is drawn along the actor's right axis through the
             // contact.
             CombatVfx.WeaponTrail(contact - actor.right * 0.58f, contact + actor.right * 0.58f,
-                Color.Lerp(color, Color.white, 0.36f), 0.095f * scale, 0.18f);
-            CombatVfx.Ring(stableGround, Color.Lerp(color, Color.white, 0.28f), 1.15f * scale, 0.20f);
+                Color.Lerp(color, Color.white, 0.36f), 0.095f * scale, 0.18f, presentationAge);
+            CombatVfx.Ring(stableGround, Color.Lerp(color, Color.white, 0.28f), 1.15f * scale, 0.20f, presentationAge);
             CombatVfx.Burst(contact, color,
-                Application.isMobilePlatform ? 4 : 6, 1.25f * scale, 0.22f);
+                Application.isMobilePlatform ? 4 : 6, 1.25f * scale, 0.22f, presentationAge);
+            return true;
         }
 
         /// <summary>
         /// Shows a blocked hit on Bram's shield. The effects sit just short of the weapon point and
         /// face back toward the incoming side. The strength value enlarges only the central flash.
-        /// </summary>
-        public static void PlayBramGuardImpact(CharacterVisual visual, Transform actor,
+        /// An event that has outlived the aegis returns false without spawning anything.
+        /// </summary>
+        public static bool PlayBramGuardImpact(CharacterVisual visual, Transform actor,
             Vector3 awayDirection, Color color, float strength, float presentationAge = 0f)
         {
+            if (!TryBeginBeat(ref presentationAge, BramGuardImpactLife)) return false;
             float scale = PresentationScale(actor);
             awayDirection.y = 0f;
             if (awayDirection.sqrMagnitude < 0.01f) awayDirection = actor.forward;
@@ -322,7 +362,7 @@
             var vertical = Vector3.up * 0.36f * scale;
             CombatVfx.RoleEffect(CombatVfxSlot.BramAegis, contact,
                 Quaternion.LookRotation(-awayDirection), 0.68f * scale,
-                Color.Lerp(color, Color.white, 0.3f), 0.24f, presentationAge);
+                Color.Lerp(color, Color.white, 0.3f), BramGuardImpactLife, presentationAge);
             // Example at scale 1: strength 0 gives a flash size of 0.36, and strength 1 gives
             // 0.58.
             CombatVfx.Impact(contact, Color.Lerp(color, Color.white, 0.68f),
@@ -334,6 +374,7 @@
                 0.05f * scale, 0.14f, presentationAge);
             CombatVfx.Burst(contact, color,
                 Application.isMobilePlatform ? 3 : 5, 0.75f * scale, 0.22f, presentationAge);
+            return true;
         }
 
         /// <summary>
